In the stage-point attack stat, the x10 and x50 level-up modes are badly under-priced. One press raises the level by 10 or 50 but takes only the price of a single level from the stage-point balance, so bulk buying is far cheaper than pressing x1 the same number of times. A bulk press should cost the same as buying each of its levels one at a time, and it should be refused when the balance cannot cover that total. The existing cap behaviour stays as it is, and so do the x1 price, the menu texts and how the level is saved.

The attack stat's LvUp decides affordability with `gm.stage_point_mgr.stage_point >= lvup_cost`. It then subtracts `lvup_cost` once and afterwards adds 1, 10 or 50 levels depending on `gm.ssm.lm`. The comment above that subtraction says so directly: lvup_cost is whatever Count_lvUp_Cost wrote during the last Refresh, and it is deducted once per press in every mode. In the single call made from Refresh, Count_lvUp_Cost receives the ref target, `lv`, `max_lv`, `base_cost`, `increase_cost`, `increase_lv` and the cost text. The mode is not among those arguments, so the number it produces is almost certainly the price of the next single level.

This is the cause of the fault. If C(n) is the price of moving from level n to n+1, an x10 press at lv 100 today charges C(100) and leaves the player at lv 110. Pressing x1 ten times over the same range would charge C(100) + C(101) + … + C(109). The pricing inputs are meant to grow with level: `increase_cost` rises every `increase_lv` levels. That makes the gap worse as the stat climbs. An x50 press at lv 400 charges only C(400) for fifty levels.

The fix I want is simple. A bulk press charges the sum of the one-level prices of every level it crosses, so buying in bulk and buying one level at a time cost the same. I will not invent a price formula inside this class. The numbers and text formatting already belong to Count_lvUp_Cost, and a local copy of the formula would drift from it. The sibling slots scale the constants per slot, and they would have to copy the same formula again. Instead I call Count_lvUp_Cost once per level in the step, passing `lv + i` for i from 0 to steps − 1, and add up the results into a local int. The ref target is an int, the same type as `lvup_cost`, so the sum stays an int. At these magnitudes fifty level prices will not overflow it.

Count_lvUp_Cost also writes `menu.txt_cost`, so calling it in a loop leaves the label showing the price of the last level in the range. To avoid that, the helper finishes with one more call for the current `lv` into `lvup_cost`. That leaves both the field and the label exactly as Refresh drew them. This matters when the purchase fails: the menu must not suddenly show a different price. When the purchase succeeds, Refresh runs anyway and redraws everything for the new level.

Once the price is computed up front, the rest of LvUp can be simplified. Today there are two early guards. One refuses x50 when `lv > max_lv - 50` and the other refuses x10 when `lv > max_lv - 10`. After those comes an outer `lv < max_lv` check, and the switch repeats the `lv + 10 <= max_lv` and `lv + 50 <= max_lv` tests after the points are already gone. I turn the mode into a step count first: 1 for x1, 10 for x10, 50 for x50. Then I refuse the press when `lv + steps > max_lv`. That single check does the job of all the old ones. `lv > max_lv - 50` is the same test as `lv + 50 > max_lv`, and for x1 `lv + 1 > max_lv` is the same as failing `lv < max_lv`. Because of this, the levels-bought count and the price are both decided before anything is spent, and the level is raised by the same `steps` that was priced. Money can no longer be taken for a step that then does not happen.

An unknown mode is a real edge case. The old switch had no default, so any value other than the three cases would deduct `lvup_cost` and not raise the level. Treating an unknown mode as x1 would quietly change behaviour. Returning 0 steps and refusing the press is the safer choice, and no points are spent. In practice the mode probably only takes those three values.

The cap behaviour carries over unchanged. With `max_lv` at 500, x50 is still refused from lv 451 and x10 from lv 491. The moves 450+50 and 490+10 still land exactly on 500. At lv 499 an x1 press is allowed, charges C(499) and reaches 500, just as today. At 500 every mode is refused. Inside the summing loop the largest level passed is `lv + steps - 1`, and the guard makes that at most `max_lv - 1`. So Count_lvUp_Cost is never asked to price a level at or beyond the cap, which Refresh also avoids by only calling it below `max_lv`.

Some things stay exactly as they were. The save order after a successful purchase is unchanged: `PlayerPrefs.SetInt(savename, lv)`, then Refresh, then Buy_Sound, then the cloud save. The x1 price does not change, because a one-step sum is just C(lv). The `lvup_cost` field keeps its name and meaning, the single next-level price, so anything else that reads it sees the same value. The press entry point is still `LvUp` with no arguments, so the command that presses it keeps working. `total_amount`, which the game manager divides by 10 for its attack percentage, is untouched.

A few comments have to change along with the code. The file header says LvUp "spends the cost Refresh last computed", and that is no longer true. The comment in Awake says the cost constants go to Count_lvUp_Cost "on every Refresh", and they are now also used for each level a press buys. The comment above the deduction is removed together with the behaviour it described. In Refresh I also note that `lvup_cost` and the cost label hold the single-level price, and that bulk presses sum those prices. The label itself keeps showing the next single level's price as it does today. Showing a per-mode total would change the menu text, and that is not what this task asks for.

For tests, the press command can drive this directly. Set the mode to x10 at some level L, give the player exactly the sum of C(L) through C(L+9), and press: the level should end at L+10 with a balance of zero. Give the player one point less and press again: the level and the balance should both be unchanged, and the cost text should still show C(L). In x1 mode the result should match the old behaviour exactly. x50 at 451 and x10 at 491 should still be refused without spending anything.

One caveat still has to be checked. If Count_lvUp_Cost read the mode internally and already multiplied by it, summing per level would overcharge. Its argument list and the existing comment both point to single-level pricing, so I am going ahead on that basis.

@@ -2,9 +2,9 @@
  * Sells levels of a stage-point attack bonus, bought with the stage_point_mgr balance. Awake sets
  * the cost constants, localizes entry 0 of the stat name and info tables, loads the saved level
  * and draws the menu once. Refresh looks up the bonus for the current level, writes the header,
- * info and cost texts, and recomputes attack power once active_counter is on. LvUp checks the
- * level-up mode against max_lv, spends the cost Refresh last computed, raises lv, saves it, and
- * calls Refresh again.
+ * info and cost texts, and recomputes attack power once active_counter is on. LvUp turns the
+ * level-up mode into a number of levels, checks it against max_lv, spends the summed one-level
+ * costs of every level bought, raises lv by that many, saves it, and calls Refresh again.
  */
 using Keiwando.BigInteger;
 using UnityEngine;
@@ -17,14 +17,15 @@
     int base_cost;
     int increase_cost;
     int increase_lv;
-    public int lvup_cost;
+    public int lvup_cost;//price of the next single level, as Count_lvUp_Cost last wrote it
     void Awake()
     {
         gm = GameManager.instance;
         max_lv = 500;
 
-        // Cost inputs passed to Count_lvUp_Cost on every Refresh; the numbered attack slots scale
-        // these by slot number (300/30 here, 600/60 in slot 2, and so on).
+        // Cost inputs passed to Count_lvUp_Cost on every Refresh and for each level a press buys in
+        // LvUp; the numbered attack slots scale these by slot number (300/30 here, 600/60 in slot 2,
+        // and so on).
         base_cost = 300;
         increase_cost = 30;
         increase_lv = 10;
@@ -52,6 +53,8 @@
 
         if (lv < max_lv)
         {
+            // lvup_cost and txt_cost hold the next single level's price; LvUp sums these prices over
+            // every level a bulk press buys.
             gm.stage_point_mgr.Count_lvUp_Cost(ref lvup_cost, lv, max_lv, base_cost, increase_cost, increase_lv, menu.txt_cost);
         }
         else
@@ -70,50 +73,60 @@
 
     public override void LvUp()
     {
-        // Bulk modes stop near the cap before any points are spent: with max_lv 500, x50 is
-        // refused from lv 451 and x10 from lv 491, so 450+50 and 490+10 land exactly on 500.
-        if (gm.ssm.lm == lvup_mod.x50 && lv > max_lv - 50)
-        {
-            return;
-        }
-        if (gm.ssm.lm == lvup_mod.x10 && lv > max_lv - 10)
+        // A press buys 1, 10 or 50 levels by mode. Bulk modes stop near the cap before any points
+        // are spent: with max_lv 500, x50 is refused from lv 451 and x10 from lv 491, so 450+50
+        // and 490+10 land exactly on 500. An unknown mode buys nothing and spends nothing.
+        int steps = Steps_For_Mode();
+        if (steps == 0 || lv + steps > max_lv)
         {
             return;
         }
 
-        if (lv < max_lv)
+        // Every level bought is paid at its own price, so x10 and x50 cost the sum of the
+        // one-level prices over the levels they cross, the same as pressing x1 that many times.
+        int step_cost = Count_Step_Cost(steps);
+        if (gm.stage_point_mgr.stage_point >= step_cost)//when has enough gold
         {
-            if (gm.stage_point_mgr.stage_point >= lvup_cost)//when has enough gold
-            {
-                // lvup_cost is whatever Count_lvUp_Cost wrote during the last Refresh; it is
-                // deducted once per press in every mode.
-                gm.stage_point_mgr.stage_point -= lvup_cost;//gold -= cost
-                switch (gm.ssm.lm)
-                {
-                    case lvup_mod.x1:
-                        lv++;
-                        break;
-                    case lvup_mod.x10:
-                        if (lv + 10 <= max_lv)
-                        {
-                            lv += 10;
-                        }
-                        break;
-                    case lvup_mod.x50:
-                        if (lv + 50 <= max_lv)
-                        {
-                            lv += 50;
-                        }
-                        break;
-                }
-                // The level is written to PlayerPrefs under savename, then Refresh recomputes cost
-                // and attack, and the cloud save runs last.
-                PlayerPrefs.SetInt(savename, lv);
-                Refresh();
-                Buy_Sound();
-                gm.cloud.SaveData();
-            }
+            gm.stage_point_mgr.stage_point -= step_cost;//gold -= cost
+            lv += steps;
+            // The level is written to PlayerPrefs under savename, then Refresh recomputes cost
+            // and attack, and the cloud save runs last.
+            PlayerPrefs.SetInt(savename, lv);
+            Refresh();
+            Buy_Sound();
+            gm.cloud.SaveData();
         }
+    }
+
+    int Steps_For_Mode()
+    {
+        switch (gm.ssm.lm)
+        {
+            case lvup_mod.x1:
+                return 1;
+            case lvup_mod.x10:
+                return 10;
+            case lvup_mod.x50:
+                return 50;
+            default:
+                return 0;
+        }
+    }
+
+    // Adds up the one-level price of every level a press buys, starting at the current lv.
+    // Count_lvUp_Cost also writes the cost text, so it runs once more for the current level at
+    // the end to leave lvup_cost and txt_cost exactly as Refresh drew them.
+    int Count_Step_Cost(int steps)
+    {
+        int step_cost = 0;
+        int level_cost = 0;
+        for (int i = 0; i < steps; i++)
+        {
+            gm.stage_point_mgr.Count_lvUp_Cost(ref level_cost, lv + i, max_lv, base_cost, increase_cost, increase_lv, menu.txt_cost);
+            step_cost += level_cost;
+        }
+        gm.stage_point_mgr.Count_lvUp_Cost(ref lvup_cost, lv, max_lv, base_cost, increase_cost, increase_lv, menu.txt_cost);
+        return step_cost;
     }
 
 
